Both block lookups accept a range_lookup argument the way VLOOKUP does, but the value has no effect: every call is an exact search on the truncated lookup value. A caller who asks for an approximate match with an in-between value gets NaN, with no hint that the request was ignored. A non-zero range_lookup should return the row with the largest C value that does not exceed the lookup value, fractions included, and NaN when there is none. Duplicate keys should still resolve to the topmost row. Calls that omit the argument or pass 0 must behave exactly as today.

Both public methods declare range_lookup with a default of 0, so the signature promises the fourth argument of VLOOKUP. Nothing acts on it. The bodies go straight to casting lookup_value and col_index_num to int, and the header describes the whole thing as an exact-match search for the first row whose C value equals the truncated key. Someone who passes 1 gets the same search as someone who passes 0.

That is worse than a missing parameter, because the failure is quiet. A miss is reported as double.NaN, and the same NaN also covers a bad column index. A caller who wanted the nearest lower row sees a NaN that looks like an empty table, and it then spreads through whatever arithmetic follows.

The cause goes a little deeper than an unread argument. The exact search truncates the key before comparing, which suits integer codes but is wrong for an approximate match. There the fraction matters: a key of 6.5 should qualify for 6.8 and not for 6.2, and after the cast both lookups are 6. So the approximate path has to branch off before the casts and compare the original double. The column index is different. It is a selector, and truncating it in the new path too keeps 2.7 meaning column 2 in both modes.

Take a first block with 5, 7 and 10 in C348, C349 and C350 and zeros in the remaining rows. With lookup_value 8.4, col_index_num 2 and range_lookup 1, the present code casts to 8, finds no equal key and returns NaN. With the new path, 5 qualifies first, 7 replaces it because it is larger, 10 is above 8.4, and the zeros are not larger than 7, so the result is D349. With 7.9 both versions give D349, since the cast happens to land on 7.

Negative keys show why I keep the fraction. If the block holds -3 and -2 and nothing else at or below the lookup, a value of -2.5 with range_lookup 1 is cast to -2 today and matches the -2 row, although -2 is above -2.5. The new comparison rejects -2 and picks -3, which is what a largest-key-not-above rule should do. This is one of the cases where a call that already passes a non-zero value gets a different number, not merely a number in place of NaN.

For the search itself I considered a second chain of comparisons per method, walking from the bottom row up. It would avoid allocating anything, but it would double the hand-written rows in each method and would only be right for a strictly filled, ascending block. I prefer one private static helper that takes the keys and values as arrays, with each method passing its own ten C and ten D cells. The arrays are built only when range_lookup is non-zero, so the default path pays for one comparison. The approximate path does read all twenty cells of its block; that is probably harmless for plain cell members, but it still has to be checked if any of them is computed on access.

The helper remembers the largest qualifying key instead of the last qualifying row. On a sorted, fully filled block without duplicates the two agree. They differ when the lower rows are unused and sit at zero: in the example above, the last qualifying row would be a zero row, and the caller would get its D value. Tracking the maximum also means an unsorted block gives a well-defined answer. The comparison between keys is strict, so the topmost of several equal keys is kept, in line with the first-row rule of the exact search.

One limit remains. If every real key is above the lookup value but there are zero rows and the lookup is not negative, a zero row is a legitimate candidate and wins. From the numbers alone a blank row and a real key of 0 are the same, so I do not try to guess. When no key qualifies the result is NaN, and a NaN key or a NaN lookup never passes the comparison, so a NaN key is passed over and a NaN lookup ends in NaN as well. A matched row with a column index other than 1 or 2 also keeps the NaN convention.

The comments need to follow. The header can no longer call the file an exact-match emulation, the summary of the first method should mention the second mode, and the remark that a non-integer C cell can never be matched is now true only of the exact search. Signatures and defaults stay as they are, so existing calls compile, and those with 0 or no argument take the same route as before.

Tests should pin the default first: 8.4 without range_lookup still gives NaN in the example block. With 1 they should cover an in-between value, an exact key, a lookup below every key, -2.5 against -3 and -2, a fractional key, duplicates resolving to the upper row, trailing zero rows, and column indexes 1, 2 and 3. Both methods need at least one approximate case each, because each lists its own cells and a mistyped row would only show there.

@@ -1,7 +1,9 @@
 /*
- * Emulates an exact-match VLOOKUP over two fixed two-column blocks of the sheet, rows 348–357 and
- * 360–369. Each method tests the C cells of its block in row order and returns the C or D value of
- * the first row whose C value equals the truncated lookup value. Both methods only read cell
+ * Emulates VLOOKUP over two fixed two-column blocks of the sheet, rows 348–357 and 360–369. With
+ * range_lookup 0, the default, each method tests the C cells of its block in row order and returns
+ * the C or D value of the first row whose C value equals the truncated lookup value. Any other
+ * range_lookup asks for an approximate match: the row with the largest C value that does not
+ * exceed the untruncated lookup value. The methods only read cell
  * members shared through the partial class and change no state. A miss comes back as double.NaN
  * rather than an exception, whether no row matches or the column index is neither 1 nor 2, so
  * callers must check for NaN.
@@ -17,12 +19,22 @@
         /// <summary>
         /// Looks up within C348:D357. For example, if C350 holds 7 and lookup_value is 7.9, the
         /// cast gives 7, rows 348 and 349 are tried first, and col_index_num 2 then returns D350.
+        /// A non-zero range_lookup takes the row with the largest C value not above lookup_value
+        /// instead, so 8.4 also finds the row holding 7 if no C value lies between the two.
         /// </summary>
         public double Vlookup_Range_C348_D357(double lookup_value, double col_index_num, double range_lookup = 0)
         {
 
+            // The approximate search compares the lookup value with its fraction, so it has to
+            // branch off before the casts below.
+            if (range_lookup != 0)
+            {
+                return Vlookup_Largest_Not_Above(lookup_value, col_index_num,
+                    new double[] { C348, C349, C350, C351, C352, C353, C354, C355, C356, C357 },
+                    new double[] { D348, D349, D350, D351, D352, D353, D354, D355, D356, D357 });
+            }
             // Casting truncates toward zero, so 4.99 becomes 4 and -2.5 becomes -2. A C cell
-            // holding a non-integer value can therefore never be matched.
+            // holding a non-integer value can therefore never be matched by the exact search.
             int LookUpValueInt = (int)lookup_value;
             // The column index is truncated the same way, so 2.7 selects column 2, the D cell.
             int ColumnIndex = (int)col_index_num;
@@ -134,6 +146,13 @@
         public double Vlookup_Range_C360_D369(double lookup_value, double col_index_num, double range_lookup = 0)
         {
 
+            // As in the first method, the approximate search needs the untruncated lookup value.
+            if (range_lookup != 0)
+            {
+                return Vlookup_Largest_Not_Above(lookup_value, col_index_num,
+                    new double[] { C360, C361, C362, C363, C364, C365, C366, C367, C368, C369 },
+                    new double[] { D360, D361, D362, D363, D364, D365, D366, D367, D368, D369 });
+            }
             // Truncation works as in the first method, so 365.2 is compared as 365.
             int LookUpValueInt = (int)lookup_value;
             int ColumnIndex = (int)col_index_num;
@@ -235,6 +254,32 @@
             else
                 return double.NaN;
         }
+        /// <summary>
+        /// Returns the key (column 1) or the value (column 2) of the row whose key is the largest
+        /// one not above lookup_value. The result is NaN if no key qualifies or the column index
+        /// is neither 1 nor 2.
+        /// </summary>
+        private static double Vlookup_Largest_Not_Above(double lookup_value, double col_index_num, double[] keys, double[] values)
+        {
+            int ColumnIndex = (int)col_index_num;
+            int MatchRow = -1;
+            // The largest key is tracked, not the last row that qualifies, so rows left at zero
+            // below the filled ones do not win over a larger key. The strict comparison between
+            // keys keeps the topmost of several equal ones, as in the exact search.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] <= lookup_value && (MatchRow < 0 || keys[i] > keys[MatchRow]))
+                    MatchRow = i;
+            }
+            if (MatchRow < 0)
+                return double.NaN;
+            if (ColumnIndex == 1)
+                return keys[MatchRow];
+            if (ColumnIndex == 2)
+                return values[MatchRow];
+            else
+                return double.NaN;
+        }
     }
 
 
